Updating the suit details and payments side panels does more work than it needs to. Every update copies each dock's list of controls just to learn whether the panel is hidden. Clearing also pushes an empty suit into panels that are already empty, so several clears in a row repeat the same reset.

Make these updates cheap. A visible panel that is already empty should not be emptied again. Selecting or refreshing a suit must still always reach the visible panels, hidden panels must keep their previous suit as today, and a change of presenter must not suppress the next clear.

UpdateSuitInfoPanel is the one method here that pushes a suit into the two side panels, so its cost is paid whenever the shown suit changes or is dropped. SuitListView calls RefreshItem, RefreshItemBalance, RemoveItem and ApplyFilter on this control, and probably most of those end up in this method. I treat it as the hot path of the class and want it to do only the work that has a visible effect.

There are two separate wastes in it. The first is the visibility test: for each panel it runs ToArray over DockedControls and takes element [0], only to read Cancelled. That builds two arrays per call and throws both away, although the comment itself says that the code relies on one docked control per panel. The answer to "which control" is therefore settled once the panels are built, and only Cancelled varies afterwards.

The second waste is likely the larger one. When suit is null, the method assigns null to _Suit on each visible panel without asking whether the panel is already empty. What the _Suit setters do belongs to the panels, but since they take a whole suit and display it, they probably rebind or reset controls, which costs far more than a small array. Repeated clears are a natural pattern when a list is filtered or reloaded several times with nothing selected in between.

For the first part I keep the docked control of each panel in a field, _detailsDock and _paymentsDock, and fill it directly after DockedControls.Add, before LayoutControls runs. I choose that moment on purpose: today element [0] is available as soon as Add returns, so if layout ever led back into UpdateSuitInfoPanel, the reference would be there just as the array element is now. Taking it later would open a small window in which the field is still null.

I hold the control and not its Cancelled value. The docking library owns that value, and DockTabsVisible writes it too, so a copied boolean could go stale. Reading Cancelled from the held control on every call keeps the decision live and costs a property read. This does assume that the library hands out the same control object for the lifetime of the dock, which is probably so, but it is worth confirming once against the docking library.

For the second part I add one flag per panel, _detailsCleared and _paymentsCleared, meaning that the last thing this control gave the panel was null. The update is skipped only when the incoming suit is null and the flag is set. The flags start as false, so the very first clear still goes through and whatever initial state the setter establishes for null is established as it is now.

I considered remembering the last suit and skipping whenever the same one arrives again. That would be wrong for this class: a refresh may well pass the same Suit instance with changed contents, and the panels have to show the new values. Limiting the skip to null avoids the question, because null has no contents that could have changed. I also prefer flags here to reading _Suit back from the panels, since these lines only ever assign it and I do not want to depend on what its getter returns or costs.

The flags have to be per panel, because visibility is. Suppose suit A is shown in both panels, DockTabsVisible is set to false, a null update arrives, DockTabsVisible goes back to true and another null update arrives. Under the present lines the first null is ignored by both hidden panels and the second empties them. Under the new lines the first null fails the Cancelled test and touches no flag, so both flags are still false from suit A, and the second null empties both panels in the same way.

Now the plain repeated case, with both panels visible: suit A followed by three null updates. The present lines make four calls with two arrays and two assignments each, so eight arrays and eight _Suit assignments. The new lines build no arrays in those calls and make four assignments: A to both panels, then null to both on the first clear. The second and third clears stop at the condition. If suit B comes next, it is assigned to both panels and the flags return to false.

Exceptions need some care. If a setter throws halfway through showing a suit, the panel may be partly filled, and a flag left over from an earlier clear would then block the next attempt to empty it. So I lower the flag before the assignment and raise it only after a null assignment has returned. After a failure the flag is false, and the following clear reaches the panel as it does today.

The ViewPresenter setter also matters. The panels receive a new presenter there, and what they do for an empty suit might depend on it, for instance which commands they offer. I reset both flags after the presenter has been handed to all three panels, so the next clear is always carried out under the new presenter. DockTabsVisible uses the held controls as well, which leaves one place where the "single docked control" assumption is made, and the comments about element [0] have to be reworded to match.

A test should pin down the counts and not only the final state: two consecutive null updates assign null once per visible panel, the same non-null suit passed twice is assigned twice, a panel hidden during a clear is emptied by the next clear after it is shown, and a null after a presenter change is assigned again. One thing still has to be checked by hand: that neither side panel fills itself while it has no suit, because a repeated clear would no longer wipe such content. Nothing in these lines suggests that they do.

@@ -30,6 +30,16 @@
 
         _panelSuitDetails panelSuitDetails;
         _panelSuitPayments panelSuitPayments;
+
+        // The single docked control of each side panel, taken once in InitializePanels, so that
+        // checking the visibility does not copy the DockedControls collection on every update.
+        IDockingControl _detailsDock;
+        IDockingControl _paymentsDock;
+
+        // True while the last value given to the side panel is null. Used to skip repeated clears
+        // of a panel that is already empty.
+        private bool _detailsCleared;
+        private bool _paymentsCleared;
         
         public cdSuitListManager()
         {
@@ -57,6 +67,8 @@
             int pheight = panelSuitDetails.Width;
             leftPanel = Panels[DockingType.Left].InsertPanel(0);
             leftPanel.DockedControls.Add("Подробности", panelSuitDetails);
+            // Taken before the layout, so the reference is set as soon as the control is docked.
+            _detailsDock = leftPanel.DockedControls.First<IDockingControl>();
             leftPanel.LayoutControls();
             leftPanel.Dimension = pheight;
             
@@ -79,6 +91,7 @@
             int bheight = panelSuitPayments.Height;
 
             bottomPanel.DockedControls.Add("Оплаты \"привязанные\" к иску", panelSuitPayments);
+            _paymentsDock = bottomPanel.DockedControls.First<IDockingControl>();
             bottomPanel.LayoutControls();
             bottomPanel.Dimension = bheight;
             
@@ -163,8 +176,8 @@
 
         /// <summary>
         /// Setting false marks the first docked control of both panels as Cancelled, which hides
-        /// them; setting true shows them. Taking element [0] relies on InitializePanels having
-        /// docked one control in each panel.
+        /// them; setting true shows them. The controls are the ones InitializePanels has docked,
+        /// one in each panel.
         /// </summary>
         public bool DockTabsVisible
         {
@@ -175,8 +188,8 @@
             set
             {
                 _dockTabsVisible = value;
-                leftPanel.DockedControls.ToArray<IDockingControl>()[0].Cancelled = !value;
-                bottomPanel.DockedControls.ToArray<IDockingControl>()[0].Cancelled = !value;
+                _detailsDock.Cancelled = !value;
+                _paymentsDock.Cancelled = !value;
             }
         }
 
@@ -196,6 +209,11 @@
                 panelSuitList.ViewPresenter = value;
                 panelSuitDetails.ViewPresenter = value;
                 panelSuitPayments.ViewPresenter = value;
+
+                // An empty panel may look different under another presenter, so the next clear
+                // must reach both panels again.
+                _detailsCleared = false;
+                _paymentsCleared = false;
             }
         }
 
@@ -341,18 +359,28 @@
         /// <summary>
         /// Each side panel gets the suit only while its docked control is not Cancelled. A hidden
         /// panel keeps its previous suit until it is shown and updated again. Passing null clears
-        /// the panels that are visible. Element [0] again relies on one docked control per panel.
+        /// the panels that are visible and not empty yet; a panel that is already cleared is
+        /// skipped. A suit that is not null is always passed on, even if it is the same instance,
+        /// because its contents may have changed.
         /// </summary>
         public void UpdateSuitInfoPanel(Suit suit)
         {
-            if (panelSuitDetails != null && !leftPanel.DockedControls.ToArray<IDockingControl>()[0].Cancelled)
-            {
-                panelSuitDetails._Suit = suit;                
-            }
-
-            if (panelSuitPayments != null && !bottomPanel.DockedControls.ToArray<IDockingControl>()[0].Cancelled)
-            {
+            bool clearing = suit == null;
+
+            // Each flag is lowered before the assignment and raised only after a successful clear,
+            // so an exception in a panel never blocks the next clear.
+            if (panelSuitDetails != null && !_detailsDock.Cancelled && !(clearing && _detailsCleared))
+            {
+                _detailsCleared = false;
+                panelSuitDetails._Suit = suit;
+                _detailsCleared = clearing;
+            }
+
+            if (panelSuitPayments != null && !_paymentsDock.Cancelled && !(clearing && _paymentsCleared))
+            {
+                _paymentsCleared = false;
                 panelSuitPayments._Suit = suit;
+                _paymentsCleared = clearing;
             }
         }
 
